A box can only be rotated or scaled about its own centre. That suits a single box, but not several boxes handled as a group, or a box attached to something that turns about another point: each box turns or shrinks in place, and the arrangement falls apart.

Let callers rotate and scale a box about a point they choose. This should work for every form in which rotation angles and scale factors can be given today. Existing calls that name no point must keep using the box centre and give the same results.

Both operations have the same limit for the same reason. Rotate takes each corner's offset from vecCenter, turns it with TransformNormal and adds vecCenter back. Scale copies vecCenter into a local, subtracts it from the two stored corners, scales the offsets and adds it back. The fixed point is therefore built into the arithmetic, and the caller has no way to choose another one.

For a lone box that is a sensible default. For a group it is wrong. Take two boxes with X ranges 0..4 and 6..10 and scale both by 0.5. Today they become 1..3 and 7..9, so the gap between them grows from 2 to 4 although everything was meant to shrink. Scaled about X = 5, the middle of the pair, they should become 2.5..4.5 and 5.5..7.5, with a gap of 1. The overlay code already unions object boxes into a larger one with newBox.Union(co.BoundingBox), so boxes considered together are not foreign to this program.

The arithmetic needs very little to become general. The subtract, transform and add-back sequence is valid for any fixed point; the centre is just one choice. I make that point a parameter called pivot, move the existing bodies into the versions that take it, and let the present signatures forward with vecCenter. That leaves one implementation of each operation and no second copy of the eight corner lines that could drift away from the first.

I considered an optional parameter on the existing methods. A struct such as Vector3 cannot default to the box centre, so it would have to be nullable with a special case inside, and it would change the signatures that already compiled callers bind to. Separate overloads avoid both. Leaving callers to do it themselves is also possible: rotate in place, then work out where the centre should have gone and assign it. But then each caller has to build the same rotation again and apply it to the centre, which is exactly the work this class already does for its corners.

Since angles can be passed either as three floats or as one vector, and scale factors likewise, all four forms get a pivot. Covering only the vector forms would be less code, but it would make the API uneven for no good reason. The three-float rotation keeps its mapping of yaw, pitch and roll onto X, Y and Z of the vector, so the new form only passes the point along. There is no overload ambiguity either: the argument counts and types differ in every pair.

Results for existing callers should be identical, not merely close. Rotate used to read vecCenter afresh for each corner, but no field is written until all eight rotated corners exist, so each read gave the same value that is now passed in once. Scale already held the centre in a local. In both cases the operations run in the same order on the same numbers. The remark beside the corner assignments says that writing early would shift vecCenter; once the pivot is a by-value argument only the derived corners are at risk, so I correct that wording.

A rotation example shows the difference well. Take corners (0,0,0) and (2,4,6) and a yaw of half a turn. Today the box turns about (1,2,3) and comes back to the same corners, apart from float rounding. With the origin as pivot, X and Z change sign, and the result runs from (-2,0,-6) to (0,4,0), again within rounding. The size is unchanged here, but for other angles the enclosing box still grows as it does now, and the choice of pivot affects only where it ends up.

For scaling, an X range of 0..4 with factor 0.5 gives 1..3 today. With the pivot at X = 0 it gives 0..2, and with the pivot at X = 10 it gives 5..7, so a point outside the box needs no special treatment. A factor of 1 leaves the box where it is for any pivot, again apart from rounding.

Two existing behaviours I leave alone. A negative factor swaps the order of the two corners on that axis, and it does so with a pivot just as it does about the centre. An empty box, whose corners hold NaN, goes through the same calculations as before; whether rotating one deserves a guard is a separate question that would alter present results, so it does not belong here.

Tests should pin the half-turn and both scaling examples with a small tolerance, and the pair of boxes whose gap must become 1. They should also check that passing the box's own centre explicitly matches the call without a point, for rotation and for scaling, and that the float and vector forms agree. The description at the top of the file should mention the default pivot too, since it already summarises how rotations treat the corners.

@@ -3,7 +3,8 @@
  * right-upper-back maximum, and derives the other six corners, centre and sizes from them. Which
  * stored component counts as height or depth depends on the static Location.UpAxis, so corner
  * names and sizes swap Y and Z when Z is up. Transforms and rotations move all eight corners and
- * then rebuild the smallest axis-aligned box around them, so the box can grow. Emptiness is
+ * then rebuild the smallest axis-aligned box around them, so the box can grow. Rotating and
+ * scaling pivot on the box centre unless the caller gives another point. Emptiness is
  * encoded by NaN in any corner component; intersection, union, ray and containment tests check it
  * first.
  */
@@ -435,25 +436,42 @@
         }
 
         /// <summary>
+        /// Same angle order as the overload without a pivot, but turns the box about the given
+        /// point.
+        /// </summary>
+        public void Rotate(float yaw, float pitch, float roll, Vector3 pivot) {
+            Rotate(new Vector3(yaw, pitch, roll), pivot);
+        }
+
+        /// <summary>
         /// Rotates about the box centre and then replaces the box with the axis-aligned box around
         /// the rotated corners. A 45° turn of a 2×2×2 cube widens it to about 2.83 on the two axes
         /// crossing the rotation axis.
         /// </summary>
         public void Rotate(Vector3 rotation) {
+            Rotate(rotation, vecCenter);
+        }
+
+        /// <summary>
+        /// Rotates about the given pivot and then replaces the box with the axis-aligned box around
+        /// the rotated corners; a box centred elsewhere also travels around the pivot. A half turn
+        /// about the Y axis through the origin takes X range 1..3 to -3..-1.
+        /// </summary>
+        public void Rotate(Vector3 rotation, Vector3 pivot) {
 		 Matrix.RotationYawPitchRoll(rotation.X, rotation.Y, rotation.Z, out Matrix mRotation);
-            // TransformNormal ignores translation, so each corner's offset from the centre is
-            // rotated and then added back to the centre, pivoting about the centre rather than the
+            // TransformNormal ignores translation, so each corner's offset from the pivot is
+            // rotated and then added back to the pivot, turning about that point rather than the
             // origin.
-            Vector3 vecLLF = vecCenter + Vector3.TransformNormal(vecLeftLowerFront - vecCenter, mRotation);
-            Vector3 vecLLB = vecCenter + Vector3.TransformNormal(vecLeftLowerBack - vecCenter, mRotation);
-            Vector3 vecLUF = vecCenter + Vector3.TransformNormal(vecLeftUpperFront - vecCenter, mRotation);
-            Vector3 vecLUB = vecCenter + Vector3.TransformNormal(vecLeftUpperBack - vecCenter, mRotation);
-            Vector3 vecRLF = vecCenter + Vector3.TransformNormal(vecRightLowerFront - vecCenter, mRotation);
-            Vector3 vecRLB = vecCenter + Vector3.TransformNormal(vecRightLowerBack - vecCenter, mRotation);
-            Vector3 vecRUF = vecCenter + Vector3.TransformNormal(vecRightUpperFront - vecCenter, mRotation);
-            Vector3 vecRUB = vecCenter + Vector3.TransformNormal(vecRightUpperBack - vecCenter, mRotation);
+            Vector3 vecLLF = pivot + Vector3.TransformNormal(vecLeftLowerFront - pivot, mRotation);
+            Vector3 vecLLB = pivot + Vector3.TransformNormal(vecLeftLowerBack - pivot, mRotation);
+            Vector3 vecLUF = pivot + Vector3.TransformNormal(vecLeftUpperFront - pivot, mRotation);
+            Vector3 vecLUB = pivot + Vector3.TransformNormal(vecLeftUpperBack - pivot, mRotation);
+            Vector3 vecRLF = pivot + Vector3.TransformNormal(vecRightLowerFront - pivot, mRotation);
+            Vector3 vecRLB = pivot + Vector3.TransformNormal(vecRightLowerBack - pivot, mRotation);
+            Vector3 vecRUF = pivot + Vector3.TransformNormal(vecRightUpperFront - pivot, mRotation);
+            Vector3 vecRUB = pivot + Vector3.TransformNormal(vecRightUpperBack - pivot, mRotation);
             // All eight rotated corners exist before any field changes; writing earlier would
-            // shift vecCenter and the derived corners mid-way.
+            // shift the derived corners mid-way.
             _vecLeftLowerFront.X = Min(new[] {vecLLF.X, vecLLB.X, vecLUF.X, vecLUB.X, vecRLF.X, vecRLB.X, vecRUF.X, vecRUB.X});
             _vecLeftLowerFront.Y = Min(new[] {vecLLF.Y, vecLLB.Y, vecLUF.Y, vecLUB.Y, vecRLF.Y, vecRLB.Y, vecRUF.Y, vecRUB.Y});
             _vecLeftLowerFront.Z = Min(new[] {vecLLF.Z, vecLLB.Z, vecLUF.Z, vecLUB.Z, vecRLF.Z, vecRLB.Z, vecRUF.Z, vecRUB.Z});
@@ -625,20 +643,34 @@
         /// are shifted back. X range 0..4 scaled by 0.5 becomes 1..3.
         /// </summary>
         public void Scale(float X, float Y, float Z) {
-            Vector3 c = vecCenter;
-            Vector3 vecLLF = vecLeftLowerFront - c;
-            Vector3 vecRUB = vecRightUpperBack - c;
+            Scale(X, Y, Z, vecCenter);
+        }
+
+        /// <summary>
+        /// Scales the box about the given pivot, which may lie outside the box; the box then moves
+        /// as well. X range 0..4 scaled by 0.5 about X = 10 becomes 5..7.
+        /// </summary>
+        public void Scale(float X, float Y, float Z, Vector3 pivot) {
+            Vector3 vecLLF = vecLeftLowerFront - pivot;
+            Vector3 vecRUB = vecRightUpperBack - pivot;
 
 		 Matrix.Scaling(X, Y, Z, out Matrix m);
             // The transform yields a Vector4; the cast keeps X, Y and Z.
             vecLLF = (Vector3) Vector3.Transform(vecLLF, m);
             vecRUB = (Vector3) Vector3.Transform(vecRUB, m);
-            vecLeftLowerFront = vecLLF + c;
-            vecRightUpperBack = vecRUB + c;
+            vecLeftLowerFront = vecLLF + pivot;
+            vecRightUpperBack = vecRUB + pivot;
         }
 
         public void Scale(Vector3 scale) {
             Scale(scale.X, scale.Y, scale.Z);
+        }
+
+        /// <summary>
+        /// Takes the three factors from the vector and scales about the given pivot.
+        /// </summary>
+        public void Scale(Vector3 scale, Vector3 pivot) {
+            Scale(scale.X, scale.Y, scale.Z, pivot);
         }
 
         /// <summary>
